The HolderFilter option of the holder selection step only accepts single ids separated by '|'. An action that should offer a contiguous block of holders has to spell out every id, which makes the configuration long and easy to get wrong, and an entry such as "40-42" fails to parse. Let an entry also be an inclusive range of ids, freely mixed with single ids, so that "12|40-42" offers holders 12, 40, 41 and 42. A range that ends below its start must be rejected as a format error. Filters that work today must keep giving the same ids.

The step reads HolderFilter as a string, splits it on '|' and hands each piece straight to int.Parse. The resulting ids go to SearchOptions.HoldersForNonDeliveryActions, and a missing option leaves them null. An entry can therefore only ever be one id. Whoever configures an action for a run of neighbouring holders must write out each number, and one forgotten number probably just means a holder missing from the list, which is hard to notice.

The natural extension is to let one entry yield several ids. The list is already a sequence of ints, so if each entry expands to its own sequence and those are flattened in order, the search options receive exactly the type they receive now. That is why I prefer expanding ranges here over passing bounds along: the latter would need a different contract for the search options, whereas this stays within the parsing of the option. A second option only for ranges would also work, but then two settings would have to be combined, and the existing separator already provides a way to mix entries.

With "12|40-42", the present code parses 12 and then throws a FormatException on "40-42" once the sequence is enumerated. With the new parsing the same string gives 12, 40, 41 and 42. With "-5|12" the present code gives -5 and 12, and that has to remain so, even though the hyphen now has a second meaning. Negative holder ids are probably not used in practice, but int.Parse accepts them today, and I see no reason to break that.

So the hyphen needs care. I look for the range separator only from the second character of the trimmed entry, because the first may be a sign. Trimming comes first since int.Parse tolerates surrounding blanks, and " -5" would otherwise look like a range with a blank start. An empty entry must not trip the search either, so the start position is capped at the length of the text; "12|" then still reaches int.Parse with an empty string and fails with a FormatException as it does now. When there is no separator, I parse the entry as it was given, so single ids follow the same path as before.

Both bounds of a range go through int.Parse as well, so "40-", "40-x" and "40-42-44" all fail as format errors, and blanks around the hyphen are harmless. Equal bounds such as "40-40" give the single id 40. For a descending range such as "45-40" I want a clear failure: Enumerable.Range with a negative count would complain about an argument the configurer never wrote. Silently returning nothing would be worse, and swapping the bounds would hide what is most likely a typo. A FormatException that quotes the range fits the way other malformed entries already fail.

Timing matters too. Select is lazy today, so a bad entry throws when the ids are enumerated rather than when the option is read. SelectMany keeps that behaviour, because the helper runs for an entry only when enumeration reaches it. The null case is untouched, since the null-conditional call still skips the whole chain when the option is absent.

I leave overlaps alone. "12|10-13" will contain 12 twice, just as "12|12" does at present, and a filter on ids is probably indifferent to repeats, though that should be checked in the search options. Very wide ranges are expanded in full, which is fine for the blocks this is meant for but is not a substitute for leaving the filter off. The comments describing the option as a list of plain ids become incomplete, so they need to mention ranges and the rule about bounds.

Tests should pin down the mixed case with its order, a single id, a negative id with and without a leading blank, a range with equal bounds, and the absent option yielding null. On the failing side, an empty entry, a half-open range and a descending range should each raise a FormatException on enumeration.

@@ -1,7 +1,8 @@
 /*
  * Step that has the user pick a holder for a non-delivery action. The choice is kept in the
  * action's Holder data rather than in a field. The list may be narrowed by a HolderFilter option
- * and starts on the action's current holder. Each pick is stored, re-validated and saved for crash
+ * that names single ids and inclusive id ranges, and it starts on the action's current holder.
+ * Each pick is stored, re-validated and saved for crash
  * recovery, and continuing needs a holder.
  */
 using TelviNix.Mobile.Enums;
@@ -16,6 +17,12 @@
 {
     public class SelectHolderController : BaseActionController<ICommonSearchableListAdapter, IAction, SelectHolderController>
     {
+        // Stands between the entries of the HolderFilter option.
+        private const char HolderFilterSeparator = '|';
+
+        // Stands between the first and the last id of a range entry.
+        private const char HolderFilterRangeSeparator = '-';
+
         private SearchableListComponentController searchableListComponent;
 
         public SelectHolderController(ICommonSearchableListAdapter adapter) : base(adapter) { }
@@ -27,10 +34,12 @@
             await base.InitializeAsync();
 
             var holderFilter = Action.GetOption<string>("HolderFilter");
-            // The filter is a '|'-separated list of ids; for example, "12|40" gives 12 and 40.
-            // Every entry must parse as an int, or int.Parse throws when the ids are enumerated.
+            // The filter is a '|'-separated list of ids and inclusive id ranges; for example,
+            // "12|40-42" gives 12, 40, 41 and 42.
+            // Every entry must be an int or a range that does not end below its start, or the
+            // parsing throws when the ids are enumerated.
             // Without the option, the ids are null.
-            IEnumerable<int> filteredIds = holderFilter?.Split('|').Select(int.Parse);
+            IEnumerable<int> filteredIds = holderFilter?.Split(HolderFilterSeparator).SelectMany(ParseHolderFilterEntry);
             var searchOptions = SearchOptions.HoldersForNonDeliveryActions(true, filteredIds);
             var currentHolder = Action.GetActionData<Holder>(ActionDataType.Holder);
 
@@ -38,6 +47,27 @@
             await searchableListComponent.Initialize(ItemSelected, OnUnknownItemSelected, currentHolder?.TId);
 
             Validate();
+        }
+
+        // Gives the ids named by one filter entry: a single id, or every id of an inclusive range.
+        private static IEnumerable<int> ParseHolderFilterEntry(string entry)
+        {
+            var trimmedEntry = entry.Trim();
+
+            // The first character is skipped, as a hyphen there is the sign of a negative id.
+            var searchStart = Math.Min(1, trimmedEntry.Length);
+            var separatorIndex = trimmedEntry.IndexOf(HolderFilterRangeSeparator, searchStart);
+
+            if (separatorIndex < 0)
+                return new[] { int.Parse(entry) };
+
+            var firstId = int.Parse(trimmedEntry.Substring(0, separatorIndex));
+            var lastId = int.Parse(trimmedEntry.Substring(separatorIndex + 1));
+
+            if (lastId < firstId)
+                throw new FormatException($"The holder filter range '{trimmedEntry}' ends below its start.");
+
+            return Enumerable.Range(firstId, lastId - firstId + 1);
         }
 
         private async Task OnUnknownItemSelected(UnknownItemResult result)
